When a condition in the release model cannot be turned into an installer condition, the failure says too little to find it. An unsupported condition type gives a fixed text that does not name the type. A model whose class does not match its Type value reaches the condition's constructor as null, so any error there blames a missing model. Both cases should throw an ArgumentException that names the condition type, and the mismatch should also name the expected and the actual class, before any service is touched. Correct models must produce the same conditions as today.

The factory maps a condition type to a creator and lets the creator build the condition object. Every creator takes the base class ConditionBase, although each one only works with a single model class. The table therefore knows which method belongs to ConditionType.Registry, but not that the method needs a RegistryCondition. That knowledge sits inside each method body, as an `as` cast.

The `as` cast is the cause of the first problem. If the model's class does not fit, the cast gives null and the creator carries on, passing null to the condition's constructor. The existing comment in CreateInstallationTypeCondition describes this and relies on a Require.NotNull check in the constructor. The error then speaks of a null model, although a real model was passed in, and both its Type and its actual class are lost.

The same comment extends that promise only to the workflow, file version and OS conditions. For the CPU, registry, SQL query, SQL version and SOC mode conditions it promises nothing, and whether their constructors reject null still has to be checked. If one of them does not, the null would surface only later, probably when the condition is evaluated. I don't want the factory's behaviour to depend on nine constructors each doing the right check.

The second problem is in Create itself. A type that is missing from the table throws an ArgumentException with the text "Unsupported condition type" and nothing more. The model is in hand at that point, so its Type can simply go into the message. A release can probably contain many conditions, and without the type there is no hint as to which one is at fault.

My plan is to state the model class at the place where the type is registered. A private generic method, Register, takes a condition type and a creator that accepts the concrete model class. It puts a small wrapper into the existing dictionary. The wrapper casts the model, throws if the cast fails, and otherwise calls the creator with the typed model. The dictionary keeps its current type, so the lookup in Create does not change.

The smaller alternative is to keep the creators as they are and add a null check after each cast. That repeats the same check and message nine times, and a tenth creator could forget it. Another option is to replace `as` with a direct cast. That fails early with an InvalidCastException naming both classes, but it does not name the condition type, and it gives callers a different kind of exception from the one Create already uses for a bad model. With the wrapper the check exists once, and a new condition type cannot be registered without it.

The typed creators also move one class of error to compile time. Once CreateOsCondition takes an OperatingSystemCondition, registering it for PlatformCondition no longer compiles, because the delegate types do not match. Today every creator has the same signature, so swapping two entries in the table compiles and fails only when such a condition is created. Pairing a creator with the wrong ConditionType value is still possible, and only a test can catch that.

Take a model whose Type is ConditionType.Registry but whose class is FileVersionCondition. At present CreateRegistryCheckCondition casts it to null, still calls registryProviderFactory, and passes null and the new provider to RegistryCheckInstallCondition. Under the new code the wrapper stops first and throws an ArgumentException with the text "Condition of type 'Registry' must be a RegistryCondition, but the model is a FileVersionCondition". The provider delegate is not called at all. Likewise, a mismatched SOC mode model no longer causes the session's Options to be read.

For the unsupported case, assume ConditionType is an ordinary integer enum and the model's Type holds the undefined value 99. Today the message is "Unsupported condition type", whatever the value is. Afterwards it is "Unsupported condition type '99'", and for a defined but unregistered member the member's name appears between the quotes. The exception class stays ArgumentException, and the text still begins with the same words.

A mismatched model probably produces an ArgumentNullException today in the cases where the constructor rejects it. It becomes a plain ArgumentException. Code that catches ArgumentException handles both, while code that catches only ArgumentNullException would no longer match. I accept that, because the argument is not null and the old exception was misleading. The factory is registered in the container under IInstallerConditionFactory, and neither its constructor parameters nor the signature of Create changes, so that registration keeps working as it is.

A null model is a separate case. Create reads model.Type before the lookup, so null fails there with a NullReferenceException, and I leave that alone because this work is about models that contradict themselves. It also means the wrapper can safely call GetType on the model when it builds the message. A model of a class derived from the expected one still passes, since `as` accepts derived classes in the wrapper just as it does in the creators now.

Order matters in the constructor. The dictionary has to exist before the first Register call, so it is created empty and then filled. Registering the same type twice still throws during construction, because Register uses Add, and a collection initializer calls Add for each entry as well. The creators remain instance methods that read the service fields when they run, so the registry provider is still requested once per created condition and not during registration.

Several comments have to follow the code. The header says that the creator casts the model, which stops being true, and the summary on conditionFactories should point to Register as the way to add a type. The comment in Create says that the exception does not name the type. The comment in CreateInstallationTypeCondition about null casts loses its subject and goes away. The remarks about the registry provider, the SQL query services and the session's Options still hold, so they stay.

Tests should pin down three things. For each of the nine types, a matching model should yield the expected condition class, which also guards against a creator registered under the wrong type. For each type, a model of another class should throw an ArgumentException whose message contains the type, the expected class and the actual class, and in the registry case the provider delegate should not have been called. Finally, an unregistered type should throw an ArgumentException that contains the type's value. The mismatch cases need a model whose Type can differ from its class, probably through a small test subclass of ConditionBase, depending on how Type is declared there.

@@ -1,8 +1,10 @@
 /*
  * Turns condition models from the release model into executable installer conditions. The
  * constructor stores the shared services and builds a table from condition type to creator method.
- * Create looks up the model's type and calls the matching creator, which casts the model to its
- * concrete class and hands it, together with the services it needs, to a new condition object.
+ * Create looks up the model's type, checks that the model is of the class registered for that type
+ * and calls the matching creator, which hands the typed model, together with the services it needs,
+ * to a new condition object. A model of an unsupported type or of the wrong class is rejected with
+ * an ArgumentException that names the type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class InstallerConditionFactory : IInstallerConditionFactory
     {
         /// <summary>
-        /// Holds one creator per supported condition type; a new condition type needs an entry
-        /// here, or Create rejects it.
+        /// Holds one creator per supported condition type, each wrapped by Register in a check of
+        /// the model's class. A new condition type needs a Register call in the constructor, or
+        /// Create rejects it.
         /// </summary>
         private readonly Dictionary<ConditionType, Func<ConditionBase, IInstallerCondition>> conditionFactories;
         /// <summary>
@@ -73,85 +76,103 @@
 
             // Nine types are registered. Platform conditions become CpuCondition objects, and
             // every other entry's name matches its condition class.
-            conditionFactories = new Dictionary<ConditionType, Func<ConditionBase, IInstallerCondition>>
-            {
-                { ConditionType.Platform,    CreateCpuCondition },
-                { ConditionType.InstallationType, CreateInstallationTypeCondition },
-                { ConditionType.InstallationWorkflowType, CreateInstallationWorkflowTypeCondition },
-                { ConditionType.Registry,    CreateRegistryCheckCondition },
-                { ConditionType.FileVersion, CreateFileVersionCheckCondition },
-                { ConditionType.OperatingSystem,     CreateOsCondition },
-                { ConditionType.SqlQuery, CreateSqlQueryCondition},
-                { ConditionType.SqlVersion, CreateSqlVersionCondition },
-                { ConditionType.SocMode, CreateSocModeCondition }
-            };
+            conditionFactories = new Dictionary<ConditionType, Func<ConditionBase, IInstallerCondition>>();
+            Register<PlatformCondition>(ConditionType.Platform, CreateCpuCondition);
+            Register<InstallationTypeCondition>(ConditionType.InstallationType, CreateInstallationTypeCondition);
+            Register<InstallationWorkflowTypeCondition>(ConditionType.InstallationWorkflowType, CreateInstallationWorkflowTypeCondition);
+            Register<RegistryCondition>(ConditionType.Registry, CreateRegistryCheckCondition);
+            Register<FileVersionCondition>(ConditionType.FileVersion, CreateFileVersionCheckCondition);
+            Register<OperatingSystemCondition>(ConditionType.OperatingSystem, CreateOsCondition);
+            Register<SqlQueryCondition>(ConditionType.SqlQuery, CreateSqlQueryCondition);
+            Register<SqlVersionCondition>(ConditionType.SqlVersion, CreateSqlVersionCondition);
+            Register<SocModeCondition>(ConditionType.SocMode, CreateSocModeCondition);
         }
 
         public IInstallerCondition Create(ConditionBase model)
         {
             Func<ConditionBase, IInstallerCondition> createInstallerCondition;
-            // A model type missing from the table throws ArgumentException without naming the
-            // type. A null model fails earlier, when its Type is read.
+            // A model type missing from the table throws ArgumentException with the type in its
+            // message. A null model fails earlier, when its Type is read.
             if (!conditionFactories.TryGetValue(model.Type, out createInstallerCondition))
             {
-                throw new ArgumentException("Unsupported condition type");
+                throw new ArgumentException(string.Format("Unsupported condition type '{0}'", model.Type));
             }
 
             return createInstallerCondition(model);
         }
 
-        IInstallerCondition CreateInstallationTypeCondition(ConditionBase model)
+        /// <summary>
+        /// Adds the creator for a condition type, together with the model class that it expects.
+        /// The creator only runs for a model of that class or of a class derived from it.
+        /// </summary>
+        private void Register<TModel>(ConditionType type, Func<TModel, IInstallerCondition> createInstallerCondition)
+            where TModel : ConditionBase
         {
-            // The as cast yields null when the model's class does not match its Type value, and
-            // the condition constructor's Require.NotNull check then rejects it. The same holds
-            // for the workflow, file version and OS creators, whose constructors are shown.
-            return new InstallationTypeInstallCondition(model as InstallationTypeCondition, installationSession);
+            conditionFactories.Add(type, model =>
+            {
+                TModel typedModel = model as TModel;
+                if (typedModel == null)
+                {
+                    // Create has already read the model's Type, so the model itself is not null
+                    // here; its class does not match its Type value.
+                    throw new ArgumentException(string.Format(
+                        "Condition of type '{0}' must be a {1}, but the model is a {2}",
+                        type, typeof(TModel).Name, model.GetType().Name));
+                }
+
+                return createInstallerCondition(typedModel);
+            });
         }
 
-        IInstallerCondition CreateInstallationWorkflowTypeCondition(ConditionBase model)
+        IInstallerCondition CreateInstallationTypeCondition(InstallationTypeCondition model)
         {
-            return new InstallationWorkflowTypeInstallCondition(model as InstallationWorkflowTypeCondition, installationSession);
+            return new InstallationTypeInstallCondition(model, installationSession);
         }
 
-        IInstallerCondition CreateCpuCondition(ConditionBase model)
+        IInstallerCondition CreateInstallationWorkflowTypeCondition(InstallationWorkflowTypeCondition model)
         {
-            return new CpuCondition(model as PlatformCondition, systemInfoCollector);
+            return new InstallationWorkflowTypeInstallCondition(model, installationSession);
         }
 
-        IInstallerCondition CreateOsCondition(ConditionBase model)
+        IInstallerCondition CreateCpuCondition(PlatformCondition model)
         {
-            return new OsVersionCondition(model as OperatingSystemCondition, systemInfoCollector);
+            return new CpuCondition(model, systemInfoCollector);
         }
 
-        IInstallerCondition CreateRegistryCheckCondition(ConditionBase model)
+        IInstallerCondition CreateOsCondition(OperatingSystemCondition model)
+        {
+            return new OsVersionCondition(model, systemInfoCollector);
+        }
+
+        IInstallerCondition CreateRegistryCheckCondition(RegistryCondition model)
         {
             // The provider delegate is invoked when the condition is created, not when it is
             // evaluated.
-            return new RegistryCheckInstallCondition(model as RegistryCondition, registryProviderFactory());
+            return new RegistryCheckInstallCondition(model, registryProviderFactory());
         }
 
-        IInstallerCondition CreateFileVersionCheckCondition(ConditionBase model)
+        IInstallerCondition CreateFileVersionCheckCondition(FileVersionCondition model)
         {
-            return new FileVersionInstallCondition(model as FileVersionCondition, fileVersionChecker, pathExpander);
+            return new FileVersionInstallCondition(model, fileVersionChecker, pathExpander);
         }
 
-        IInstallerCondition CreateSqlQueryCondition(ConditionBase model)
+        IInstallerCondition CreateSqlQueryCondition(SqlQueryCondition model)
         {
             // The SQL query condition receives the variables store, repository, session and logger
             // factory, so it depends on more services than any other condition built here.
-            return new SqlQueryFeatureCondition(model as SqlQueryCondition, installerVariablesStore, orionRepository, installationSession, loggerFactory);
+            return new SqlQueryFeatureCondition(model, installerVariablesStore, orionRepository, installationSession, loggerFactory);
         }
 
-        IInstallerCondition CreateSqlVersionCondition(ConditionBase model)
+        IInstallerCondition CreateSqlVersionCondition(SqlVersionCondition model)
         {
-            return new SqlVersionInstallCondition(model as SqlVersionCondition, systemInfoCollector, installationSession, loggerFactory);
+            return new SqlVersionInstallCondition(model, systemInfoCollector, installationSession, loggerFactory);
         }
 
-        private IInstallerCondition CreateSocModeCondition(ConditionBase model)
+        private IInstallerCondition CreateSocModeCondition(SocModeCondition model)
         {
             // The session's Options are read when the condition is created, unlike the
             // session-based conditions above, which read the session when they are evaluated.
-            return new SocModeInstallCondition(model as SocModeCondition, installationSession.Options, loggerFactory);
+            return new SocModeInstallCondition(model, installationSession.Options, loggerFactory);
         }
     }
 }
